Disposing the Notify event provider does not actually disconnect anything. Every sink that is still advised stays registered with the COM object, which keeps calling handlers whose subscribers believe they are gone. The connection point is never released either. Removing a handler has a related weakness: if the unadvise call fails, the sink has already been dropped from the bookkeeping. It stays registered but can no longer be reached, and the connection point is never let go. Dispose and remove should leave no sink connected, and a failed COM call should leave consistent state behind.

Dispose currently does two things. It looks up Object.Finalize through reflection and invokes it on the provider, then calls GC.SuppressFinalize. Nothing else in Dispose touches m_aEventSinkHelpers or m_ConnectionPoint. Unless some other part of this partial class defines a finalizer, which it probably does not, the invocation reaches Object.Finalize, and that does nothing. The suppression comment then refers to finalization the class does not really have. Nothing is unadvised and nothing is released.

The practical effect shows with two handlers. Suppose A and B are added, which gives two sink helpers with their own cookies, and then Dispose runs. Today both sinks stay advised and m_ConnectionPoint still holds the RCW. The next Notify from the COM side still runs A and B. With the fix, Dispose walks the list under the same Monitor lock that AddNotify and RemoveNotify use. It clears each sink's delegate, unadvises each cookie, and then releases the connection point, which leaves m_ConnectionPoint and m_aEventSinkHelpers null. A later Notify that is somehow still in flight finds no delegate and is ignored. That is the behaviour the sink helper already documents for a null delegate.

Dispose must not throw halfway through and leave the rest of the sinks advised. The COM object may already be torn down by the time a subscriber disposes. So each Unadvise in Dispose gets its own try, and COMException and InvalidComObjectException are swallowed. Both types live in System.Runtime.InteropServices, which the file already imports. I swallow only those two. Anything else is a real programming error and should still surface. The exception types Dispose can raise therefore widen, and no caller should rely on the old behaviour, because the old Dispose never made a COM call at all.

RemoveNotify has an ordering problem. It calls RemoveAt before Unadvise. If Unadvise throws, the sink has already left the list, but it is still registered with the connection point. No later remove can find its cookie, and Dispose cannot find it either. When that happens with count equal to 1, the exception also skips the release branch. m_ConnectionPoint then stays non-null next to an empty list, and it is never released, because every later release path depends on finding a matching sink. Calling Unadvise first and RemoveAt second keeps the list truthful. A sink leaves the bookkeeping only once the COM side has agreed to let it go.

Once the order changes, the existing test of count > 1 stops being the natural way to ask whether anything is left. I ask m_aEventSinkHelpers.Count == 0 after the removal instead. For a single handler, count was 1 before and Count is 0 after, so the two tests agree in every successful case. The new form simply says what it means. The loop still breaks immediately after the one removal, so the comment about never walking shifted indices stays true.

AddNotify has the mirror-image weakness. On the first add, Init looks up the connection point and creates an empty list, and then Advise may fail. Today the exception leaves a held connection point with no sinks. Nothing ever releases it, because only a successful removal releases. I wrap Advise in a try whose catch releases the connection point again, but only when the list is empty, and then rethrows. An empty list while m_ConnectionPoint is non-null can only mean that Init just ran for this add. If the connection point had been emptied by removals it would already have been released. A failed Advise with other sinks present leaves them alone.

The release logic, meaning ReleaseComObject on the connection point and then nulling it and the list, would now appear in three places: remove, failed add and Dispose. I pull it into one small private method placed next to Init, its counterpart. I considered restoring a real finalizer and keeping the reflection call, since the present Dispose hints at that design. I decided against it. A finalizer runs on the finalizer thread and may touch RCWs whose apartments are already gone. Adding one to a partial class also risks colliding with another part. Doing the work directly in Dispose is simpler and deterministic. GC.SuppressFinalize stays, as it is harmless.

Clearing a sink's delegate after it is unadvised opens a small race in the sink helper. Notify reads m_NotifyDelegate twice, once for the null test and once for the call. A clear that lands between the two reads would give a NullReferenceException on the COM callback thread. Notify therefore copies the field into a local before testing and invoking it. The field comment on m_NotifyDelegate also gains a clause saying the delegate is cleared again once the sink is unadvised.

Edge cases follow. Dispose called twice finds m_ConnectionPoint null the second time and does nothing. An add after Dispose finds m_ConnectionPoint null, runs Init and subscribes afresh, the same path as an add after the last remove today. Nothing stops that, and nothing did before. Removing a handler that was never added, or passing null, still matches nothing and changes nothing. A handler added twice still needs two removals, one per sink. Inside Dispose, m_ConnectionPoint being non-null implies the list is non-null, because Init sets both and the release method clears both.

CUIExternalClass implements ICUIExtClientNotify_Event, probably by delegating to this provider, so its public event surface is untouched. The event accessors, AddNotify and RemoveNotify keep their signatures, and the sink helper keeps its public fields. The only outward differences are that Dispose now really disconnects, and that a failing Unadvise in RemoveNotify leaves the handler subscribed rather than half-removed.

A test against a fake IConnectionPointContainer whose connection point records Advise and Unadvise calls should cover the following. Dispose after two adds must unadvise both cookies and release the point. A second Dispose must make no further calls. An Unadvise that throws during Dispose must not stop the other unadvise. A throwing Unadvise in RemoveNotify must leave the handler removable on a retry. A throwing Advise on the first add must leave the next add calling FindConnectionPoint again.

I also keep the System.Reflection import even though BindingFlags is no longer needed here. Dropping it is not part of this fix.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// The single handler this sink forwards to; it is assigned only after Advise succeeds, so
-        /// a callback arriving before that finds null.
+        /// a callback arriving before that finds null. It is cleared again once the sink has been
+        /// unadvised, so a callback still in flight after that is ignored as well.
         /// </summary>
         public ICUIExtClientNotify_NotifyEventHandler m_NotifyDelegate;
 
@@ -30,10 +31,12 @@
 
         public void Notify()
         {
-            // With no delegate set, the callback is ignored rather than throwing.
-            if (m_NotifyDelegate != null)
-            {
-                m_NotifyDelegate();
+            // With no delegate set, the callback is ignored rather than throwing. The field is read
+            // once, so a concurrent clear cannot slip in between the test and the call.
+            ICUIExtClientNotify_NotifyEventHandler notifyDelegate = m_NotifyDelegate;
+            if (notifyDelegate != null)
+            {
+                notifyDelegate();
                 return;
             }
         }
@@ -78,6 +81,17 @@
         }
 
         /// <summary>
+        /// Lets go of the connection point and the sink list, so the next add looks the connection
+        /// point up again through Init.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
         /// Event accessors route to AddNotify and RemoveNotify, which do all the connection-point
         /// work.
         /// </summary>
@@ -103,7 +117,20 @@
                 }
                 ICUIExtClientNotify_SinkHelper sinkHelper = new ICUIExtClientNotify_SinkHelper();
                 int cookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                }
+                catch
+                {
+                    // A connection point looked up for this add alone is let go again when
+                    // Advise fails, so the next add starts from a clean lookup.
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 sinkHelper.m_dwCookie = cookie;
                 sinkHelper.m_NotifyDelegate = value;
                 m_aEventSinkHelpers.Add(sinkHelper);
@@ -136,17 +163,16 @@
                         // everything unchanged.
                         if (sinkHelper.m_NotifyDelegate != null && sinkHelper.m_NotifyDelegate.Equals(value))
                         {
+                            // Unadvise runs first, so a failing call leaves the sink listed and
+                            // its cookie available for a later remove or for Dispose.
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                             m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // Count here is the size before removal, so 1 means the list is now
-                            // empty and the connection point can be let go.
-                            if (count > 1)
+                            sinkHelper.m_NotifyDelegate = null;
+                            // Once no sink is left, the connection point can be let go.
+                            if (m_aEventSinkHelpers.Count == 0)
                             {
-                                break;
+                                ReleaseConnectionPoint();
                             }
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
                             break;
                         }
                     }
@@ -169,7 +195,42 @@
 
         public void Dispose()
         {
-            typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
+            bool lockTaken = false;
+            try
+            {
+                global::System.Threading.Monitor.Enter(this, ref lockTaken);
+                // Every sink still advised is unadvised so the COM object stops calling into
+                // handlers whose subscribers are gone; a second Dispose finds nothing to do.
+                if (m_ConnectionPoint != null)
+                {
+                    int count = m_aEventSinkHelpers.Count;
+                    for (int index = 0; index < count; index++)
+                    {
+                        ICUIExtClientNotify_SinkHelper sinkHelper = (ICUIExtClientNotify_SinkHelper)m_aEventSinkHelpers[index];
+                        sinkHelper.m_NotifyDelegate = null;
+                        // The COM object may already be gone; a failure here must not keep the
+                        // remaining sinks advised, and Dispose does not throw for it.
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (COMException)
+                        {
+                        }
+                        catch (InvalidComObjectException)
+                        {
+                        }
+                    }
+                    ReleaseConnectionPoint();
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    global::System.Threading.Monitor.Exit(this);
+                }
+            }
             // Finalization is suppressed for this provider once Dispose has run.
             global::System.GC.SuppressFinalize(this);
         }
